Tapping a gift cell, or the take-all button, a second time before the server has answered sends a second GET_KAKAO_GIFT request. It also registers the response handler a second time. The same answer can then be processed twice, and the answer to the second request can go unhandled. Repeated taps should do nothing until the pending answer has arrived, whether that answer is a success or an error. After that, taking gifts should work again as it does today. The class header and the comments on the take entry points should say so.

Every take in this view runs through TakeGift. A cell calls it with its sender's ur_id and is_all 0. The take-all button calls it through OnBtnTakeAll with fr_id 0 and is_all 1. Each call builds a GetKakaoGiftParam and registers ResponseTakeGift with TALVENONetController. It then sends the request and shows the connecting indicator. Nothing checks whether a previous take is still waiting for its answer, so every call sends a new request and adds one more registration.

When the GET_KAKAO_GIFT answer arrives, ResponseTakeGift hides the indicator and unregisters itself once. If it was registered twice, the controller's list probably held it twice when the answer was dispatched. The second copy then runs on the same response, so getKakaoFriendGift records the same taken gifts again, freshPlayerInfo runs twice and the list is rebuilt twice. When the answer to the second request comes, there is probably no handler left. Whatever the server did for it never reaches the account manager or the screen.

Take a concrete case. A player double-taps the cell for sender 42. Today the code sends two requests with fr_id 42 and is_all 0 and registers ResponseTakeGift twice. The first answer is handled twice, and the second answer is dropped. A press on the take-all button while that single take is pending is similar: it sends fr_id 0 and is_all 1 on top of it, with the same double-handling risk. After the change, the first tap sends one request and registers once. The second tap returns before touching the network. The take-all press during the wait also returns, and one answer is handled exactly once.

The fix is a private flag on the view. It is true from the moment TakeGift commits to a send until ResponseTakeGift accepts a GET_KAKAO_GIFT answer. TakeGift checks it first and returns if it is set, then sets it before registering and sending. ResponseTakeGift clears it right after its request-type check. That check still lets answers to other request types pass by without touching the flag, as they should, since those answers are not ours. Clearing it before the success and error branches means both paths release the view. On success FreshUIWithData then rebuilds the list. On error the alert comes up, and the player can try again.

I considered other approaches the code suggests. One is to call DeleteRespondEventMethod just before RegisterRespondMethod, which would keep the handler single. But a second request would still go out, and its answer would be taken for the first one's, so it hides the symptom and keeps the cause. Another is to disable the cell buttons and the take-all button while waiting. That needs an API on the cell that I would have to add in another file, and this change stays in this class. A third is to rely on the connecting indicator to block input. It probably does overlay the screen, but it is shown after the send, and a second tap in the same frame or before the overlay takes effect would still get through. A guard in TakeGift covers every entry point at once, because both the cells and the take-all button go through it.

The behaviour visible to callers changes only for repeated calls. The cell still calls view.TakeGift(gift.ur_id, 0). TALVENOPart1Controller and the tests still create the view with CreateKKAcceptPressentView and call FreshUIWithData. A single SendMessage of OnBtnTakeAll still sends exactly one request. The public signature of TakeGift stays the same. The only difference is that a call made while a take is pending now does nothing, instead of sending a second request.

Then there are edge cases. If no answer ever comes, the flag stays set and further takes are ignored. The connecting indicator also stays up in that case, exactly as it does today, and the network layer probably turns failures into an ExceptionResponse, which clears the flag through the error branch. If the view is destroyed while a take is pending, a view created later by CreateKKAcceptPressentView starts with the flag false, so a stale flag never carries over. FreshUIWithData does not touch the flag, because a rebuild during a wait does not end the wait.

Comments have to follow the code. The file header says a handler is registered before each send, and it should now also say that only one request is in flight and that a take asked for during the wait is dropped. The comment above TakeGift gains that rule. The comment in OnBtnTakeAll notes that a second press before the answer does nothing. The comment in ResponseTakeGift about other request types staying registered is still true. I add a short note where the flag is cleared, saying an answer of either kind ends the wait.

A test should call TakeGift twice in a row and check that only one GET_KAKAO_GIFT request goes out. It should then deliver one successful CommonResponse and check that getKakaoFriendGift took effect once. A second test should deliver an error answer and confirm that the next TakeGift sends again. A third should check that a response of some other request type leaves the view blocked until the real answer arrives.

The flag is named takingGift and starts false. It is private and set only in these two methods, so no other code in the class has to be kept in step with it.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds its cells from KakaoAccountManager's gift list on each refresh and sends GET_KAKAO_GIFT
- * for one sender or for all. A response handler is registered before each send and removed when
- * the matching answer arrives. On success the account manager records the taken gifts and both the
+ * for one sender or for all. Only one such request is in flight at a time; a take asked for while
+ * an answer is still awaited is dropped. A response handler is registered before each send and
+ * removed when the matching answer arrives. On success the account manager records the taken
+ * gifts and both the
  * player info and this list are refreshed; otherwise an alert shows the error code or the
  * exception text.
  */
@@ -21,6 +23,10 @@
 	private MDSQYText lab_TakeAll;
 
 	private List<KKAcceptPresentCell> cells = new List<KKAcceptPresentCell>();
+
+	// True from a GET_KAKAO_GIFT send until its answer reaches ResponseTakeGift. While set, further
+	// takes are dropped, so the handler is never registered twice and no gift is asked for twice.
+	private bool takingGift = false;
 
 	public static KKAcceptPresentView CreateKKAcceptPressentView()
 	{
@@ -56,9 +62,13 @@
 		UI.SetLabelText(lab_TakeAll, 93136);
 	}
 
-	// is_all 1 takes every gift, else the gift of fr_id
+	// is_all 1 takes every gift, else the gift of fr_id. Ignored while an earlier take still awaits
+	// its answer.
 	public void TakeGift(int fr_id, int is_all)
 	{
+		if (takingGift)
+			return;
+		takingGift = true;
 		GetKakaoGiftParam param = new GetKakaoGiftParam();
 		param.ur_id = onApplicationLaunched.playerController.ur_id;
 		param.fr_id = fr_id;
@@ -73,7 +83,8 @@
 
 	private void OnBtnTakeAll()
 	{
-		// fr_id 0 with is_all 1 asks for every gift at once.
+		// fr_id 0 with is_all 1 asks for every gift at once; a second press before the answer
+		// comes does nothing.
 		TakeGift(0, 1);
 	}
 
@@ -82,6 +93,8 @@
 		// Answers to other requests are skipped here, which leaves this handler registered.
 		if (r.request.requestType != RequestType.GET_KAKAO_GIFT)
 			return;
+		// The awaited answer has come, success or error, so the next take may be sent.
+		takingGift = false;
 		Conntecting.HiddenView();
 		TALVENONetController.netCtrlInstance.DeleteRespondEventMethod(ResponseTakeGift);
 		CommonResponse cr = r as CommonResponse;
